The grab trigger name is spelled out three times and the debounce and hold timings are bare numbers inside TriggerGrab. Renaming the trigger or retuning a timing means finding every copy, and a missed copy fails silently. Each value should be defined once, with grab behaviour unchanged.

Configure decides whether grabs can fire at all by scanning the animator's parameters for a trigger named "StartGrab". TriggerGrab then resets and sets a trigger named "StartGrab" through two more separate literals. The check and the firing only agree because three strings happen to match. If one is edited and the others are not, the check can pass while the animator gets a name it does not have. Unity only warns about that in the console, so the grab animation just stops playing. The same goes for "IsWalking". TriggerGrab also hides 0.35f in its debounce condition and 1.25f in the grabHoldUntil assignment, and those numbers are the tuning knobs for how this component feels in play.

I will define these values once as private constants next to the other timing fields: GrabTriggerName, WalkingBoolName, GrabDebounceSeconds and GrabHoldSeconds. Configure and TriggerGrab will then read them. I also thought about pulling the parameter scan into its own helper method. That moves more code without removing any repetition, though, and the real duplication is the literals. Serialized fields would allow tuning from the inspector, but this component is added at runtime through AddComponent, so nobody would set them there. Plain constants keep the behaviour fixed and the code easy to search.

Nothing a caller sees changes. The constants are private and their values match today's literals exactly. Configure, TriggerGrab(string) and IsGrabbing keep the same signatures and results. IsGrabbing still depends on grabHoldUntil, and that field gets the same value as before. The existing comments about 0.35 s and 1.25 s stay accurate because the numbers are the same. ZBrolyWalkSync probably uses its own "IsWalking" literal. That is outside this scope and is untouched.

For a worked example, take a first trigger at Time.time 10.0. lastGrabTriggerTime becomes 10.0 and grabHoldUntil becomes 10.0 + GrabHoldSeconds = 11.25, the same as 10.0 + 1.25f today. A second call at 10.2 gives 0.2 < GrabDebounceSeconds (0.35) and returns early, just as the current check does. A call at 10.4 gives 0.4, which is not below 0.35, so it fires and grabHoldUntil moves to 11.65. A test should pin down these boundaries and confirm that Configure still reports the trigger as found when the animator has a "StartGrab" trigger.

@@ -31,6 +31,12 @@
         private float lastGrabTriggerTime = -100f;
         private float grabHoldUntil = -100f;
 
+        // Animator parameter names and timings shared by Configure and TriggerGrab.
+        private const string GrabTriggerName = "StartGrab";
+        private const string WalkingBoolName = "IsWalking";
+        private const float GrabDebounceSeconds = 0.35f;
+        private const float GrabHoldSeconds = 1.25f;
+
         public bool IsGrabbing
         {
             get { return wasAttacking || Time.time < grabHoldUntil; }
@@ -58,7 +64,7 @@
 
             foreach (AnimatorControllerParameter parameter in animator.parameters)
             {
-                if (parameter.name == "StartGrab" &&
+                if (parameter.name == GrabTriggerName &&
                     parameter.type == AnimatorControllerParameterType.Trigger)
                 {
                     hasGrabTrigger = true;
@@ -77,18 +83,18 @@
 
             // A call within 0.35 s of the last trigger is ignored; a trigger at 10.0 blocks
             // further calls until 10.35.
-            if (Time.time - lastGrabTriggerTime < 0.35f)
+            if (Time.time - lastGrabTriggerTime < GrabDebounceSeconds)
                 return;
 
             lastGrabTriggerTime = Time.time;
             // IsGrabbing stays true until this time, even if the attacking flag clears sooner.
-            grabHoldUntil = Time.time + 1.25f;
+            grabHoldUntil = Time.time + GrabHoldSeconds;
 
             // IsWalking is cleared here as well as by ZBrolyWalkSync, which forces it false while
             // IsGrabbing holds.
-            brolyAnimator.SetBool("IsWalking", false);
-            brolyAnimator.ResetTrigger("StartGrab");
-            brolyAnimator.SetTrigger("StartGrab");
+            brolyAnimator.SetBool(WalkingBoolName, false);
+            brolyAnimator.ResetTrigger(GrabTriggerName);
+            brolyAnimator.SetTrigger(GrabTriggerName);
 
             Debug.Log($"[Z Broly Reskin] GRAB TRIGGERED: {source}");
         }
